Reading `Dock` on a `PagePanel` whose panel is docked `None` or `Fill` throws `ArgumentException`, although the constructor accepts both styles. Simply looking at the property should never fail: in those two cases it should report `Bottom`, its declared default, and leave the panel where it is.

Assignment has the opposite problem. A number that is not a `PageDock` member can slip through and dock the panel somewhere `PageDock` has no name for. Such a value should be refused with `InvalidEnumArgumentException`, with the panel and its owner left untouched. The four ordinary positions must keep working as they do now.

`Dock` translates between two enums by name, because their numbers do not agree: `PageDock.Bottom` is 0 while `DockStyle.Bottom` is 2. The getter takes the name of the panel's current `DockStyle` and parses it as a `PageDock`. That works for the four names both enums share. `None` and `Fill` exist only on the `DockStyle` side, so `Enum.Parse` throws `ArgumentException` for them, and the comment above the getter says as much.

This is an ordinary state, not a far-fetched one. The constructor casts its fourth value to `DockStyle` and hands it straight to the panel, so any style is a legal start. The paging control does build one of its panels, the one named "PanUI", with `DockStyle.None`. On that object a plain read of `Dock` fails from the moment it is constructed. For a property carrying designer attributes that is a poor contract, since designers and property grids read values freely.

The setter has the mirror weakness. An enum value with no name turns into its digits under `ToString`, and `Enum.Parse` accepts digits. Take `(PageDock)5`, assuming 5 is not a member: the text is "5", which parses to `DockStyle.Fill`, so the panel silently fills its parent and the next read of `Dock` throws. With `(PageDock)9` the parse also succeeds, and it is then the Windows Forms `Dock` property that rejects the number. So whether bad input is caught depends on whether it happens to match a `DockStyle` number.

For the read I want a fallback, and `Bottom` is the natural one because the property already declares it in its `DefaultValue` attribute. A designer that compares the current value with the default sees them equal, and so has no reason to write out a dock position that would then be applied to an undocked panel. Adding `None` and `Fill` to `PageDock` would be more literal, but it would widen a public choice to positions a paging bar probably does not support, and other code that switches on that enum would have to be checked. Remembering the last assigned `PageDock` in a field is also possible, but it could drift from the panel, whose `Dock` the constructor sets directly.

For the write I prefer refusal to a fallback. A bad number is a caller's mistake, and quietly docking at the bottom would hide it. `InvalidEnumArgumentException` is what Windows Forms already raises for numbers it does not know, and it derives from `ArgumentException`. The check runs before the panel's `Dock` is assigned and before `InvalidateUI`, so a refused value neither moves the panel nor disturbs the owner.

I put each direction of the conversion in a small private static method and keep the mapping by name, since the differing numbers still rule out a cast. The default becomes a private constant shared by the attribute and the fallback, so the two cannot diverge. With this, a panel at `DockStyle.None` reads as `PageDock.Bottom` and stays at `None`; a panel at `DockStyle.Bottom` reads as `Bottom` exactly as today; `(PageDock)5` throws and the panel keeps its style.

There is one cost: `Bottom` now has two meanings on read, really docked there or not docked to any edge. Code that needs the distinction can ask the inner panel, which is available internally through `PanPage`. Assigning `Bottom` explicitly still docks the panel at the bottom, even when the property already reads `Bottom`, because the setter does not compare with the current value. The comments need to say this, and the opening description of the setters has to mention that `Dock` can refuse a value.

Tests should construct a panel with `None` and another with `Fill`, read `Dock`, expect `Bottom`, and confirm the inner panel's style has not changed. They should send each of the four shared positions through the setter and back. Finally, they should assign an undefined number such as 5, expect `InvalidEnumArgumentException`, and verify that the style is as before and that the owner received no further `InvalidateUI` call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress PanelControl used by a paging control and exposes its visibility, back color,
  * border, size and dock position as designer-expandable properties. Each setter writes the panel
- * and then calls the owner's InvalidateUI.
+ * and then calls the owner's InvalidateUI. Dock first checks its value and throws, doing neither,
+ * when it is not a PageDock member.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         /// DockStyle, the width (int) and the height (int). Each is cast to exactly that type, so a
         /// mismatched type throws InvalidCastException. Visible goes through its setter, which
         /// already calls the owner's InvalidateUI, so the owner has to be assigned first.
+        /// The DockStyle may also be None or Fill, which PageDock cannot express; the panel keeps
+        /// that style and Dock then reads as Bottom.
         /// </summary>
         public PagePanel(params object[] pars)
         {
@@ -76,15 +79,17 @@
         /// <summary>
         /// 定义停靠面板在面板中的位置，如同到边缘。
         /// </summary>
-        [Description("控件大小"), DefaultValue(PageDock.Bottom)]
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of PageDock. The panel is left as it was.
+        /// </exception>
+        [Description("控件大小"), DefaultValue(DefaultDock)]
         public PageDock Dock
         {
             // Maps by enum name because the numbers differ: PageDock.Bottom is 0 but
             // DockStyle.Bottom is 2, and DockStyle 0 is None. Only the four shared names convert;
-            // reading while the panel is docked Fill or None makes Enum.Parse throw
-            // ArgumentException.
-            get { return (PageDock)Enum.Parse(typeof(PageDock), PanPage.Dock.ToString()); }
-            set { PanPage.Dock = (DockStyle)Enum.Parse(typeof(DockStyle), value.ToString()); IPageInfo.InvalidateUI(); }
+            // a panel docked Fill or None reads as DefaultDock.
+            get { return ToPageDock(PanPage.Dock); }
+            set { PanPage.Dock = ToDockStyle(value); IPageInfo.InvalidateUI(); }
         }
 
         /// <summary>
@@ -102,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts by name. None and Fill have no PageDock name and give DefaultDock.
+        /// </summary>
+        private static PageDock ToPageDock(DockStyle style)
+        {
+            string name = style.ToString();
+            if (!Enum.IsDefined(typeof(PageDock), name))
+            {
+                return DefaultDock;
+            }
+            return (PageDock)Enum.Parse(typeof(PageDock), name);
+        }
+
+        /// <summary>
+        /// Converts by name. An undefined value has only digits for a name, and Enum.Parse would
+        /// take those as a DockStyle number, so it is refused first.
+        /// </summary>
+        private static DockStyle ToDockStyle(PageDock value)
+        {
+            if (!Enum.IsDefined(typeof(PageDock), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(PageDock));
+            }
+            return (DockStyle)Enum.Parse(typeof(DockStyle), value.ToString());
+        }
+
+        private const PageDock DefaultDock = PageDock.Bottom;
         private PanelControl _PanPage;
         private IPageInfo IPageInfo = null;		//	父级对象
         /// <summary>
